The handshake tests cover iOS only on the happy path. The timeout test sends its late replies through the Android agent alone, so the iOS key and separator format is never checked after the waits have ended. Two realistic cases also go untested on either platform. In one, only the phone reply ever arrives. In the other, the location reply comes before the phone reply. The cases worth pinning are a lost location answer, which still has to end at Init's own timeout, and replies arriving in either order. Every handshake case should run for both platforms.

Today the first test is a Theory over two rows of inline data. One row carries the Android keys and the "#" separator, the other the iOS keys "5" and "3" with "char#". The row picks a receiver through a ternary between IOSAgent.Instance.ReceiveMsg and AndroidAgent.Instance.ReceiveMsg. The second test is a plain Fact. Its late replies are hard-coded as AndroidAgent.Instance.ReceiveMsg("Ret_PhoneInfo#a|1") and "Ret_LBSPos#b|2". The claim that nothing listens once the waits have timed out is therefore only made for the Android parsing path. The iOS agent could still forward a late message and no test would notice.

The cause is plain: the platform choice sits inline in one test and the other test does not share it. To fix it, I first move that choice into a small static helper, Agent(bool ios), that returns the Action<string>. The first test then calls it in place of the ternary, and the three new or converted cases use it too. This needs nothing beyond the two agents the file already calls in the same way. I don't extract a larger fixture or a parameterised helper that runs the whole handshake. Each test drives a different sequence of replies, and keeping the sequences inline keeps each scenario readable.

The timeout test becomes a Theory with the same two InlineData rows as the first. Its late replies become reply(phone + split + "a|1") and reply(lbs + split + "b|2"). For the Android row these produce exactly the strings sent today, "Ret_PhoneInfo#a|1" and "Ret_LBSPos#b|2". The Android behaviour under test does not change at all. For the iOS row they produce "5char#a|1" and "3char#b|2", which is the new coverage.

Everything else in that test stays as it is. It still asserts "errorCode|-1" before any reply, finished 0 with located false after 40 frames, and finished 1 after 8 more. The outgoing ReqCopyText check runs in both rows. The first test asserts the same "currentActivity.OnUnityCall(...)" text whichever agent receives the replies, so the outgoing side does not depend on the ios flag. The comment above the late replies says they "use the Android keys". That is no longer true, so I reword it to say they use the keys and separator of the agent under test.

The first new case sends only the phone reply. The first test already shows that a phone reply plus two malformed location replies leaves finished at 0. So Init needs both answers, and a lone phone reply should not finish it. The timeout test shows where the boundaries lie: the location wait has ended false by frame 40 while Init has not, and Init has finished by frame 48. The new case asserts finished 0 immediately after the reply, then 0 with located equal to { false } after 40 frames, then 1 after 8 more. After a further 60 frames it must still be 1.

That case also checks what survives. GetLocalLanguageName should be "fr" and GetPhoneCountry should be "FR", because the phone payload was well formed. Req_LbsInfo should still be "errorCode|-1", the value the timeout test shows before any location reply. This test would catch two mistakes in the manager. One is treating any single reply as completion. The other is letting the location timeout also complete Init early at 1 s, which the 40-frame assertion rules out.

The second new case reverses the order. A good location reply, lbs + split + "lat|1;lng|2", goes first and finished must stay 0. The phone reply then follows and finished must become 1 at once, without any frames passing. That shows completion comes from the replies and not from a timer. Sixty more frames must leave it at 1. Req_LbsInfo must then return "lat|1;lng|2" and the language "fr". Worked through for the iOS row, the messages are "3char#lat|1;lng|2" and then "5char#languageName|fr;countryName|FR".

I deliberately don't register DoOnceLocation in the reversed case. The tests only show it being registered while the wait is still open. What it does when the answer is already in, whether it calls back at once or waits, is something I would still have to check in the manager, and I don't want to pin a guess. The partial-reply case registers it before any reply, just as the timeout test does, so its false result rests on behaviour already established.

The per-test setup is probably the same as the existing tests rely on. The timeout test expects the error payload even though the first test stored a real location, so GameTest presumably resets the manager between cases. The new tests inherit that and need no cleanup of their own. The file header describes only two tests and only mentions Sent. I update it to name Agent, to say that every case runs for both platforms, and to describe the third and fourth tests. Otherwise the comment would understate what the file covers.

Nothing outside this file depends on these test methods. Renaming the second one's signature from a parameterless Fact to a four-argument Theory affects only the runner. The existing Android assertions are all kept: the same strings, counts and frame boundaries. No check is loosened, and the iOS agent now gets the same scrutiny as the Android one.

@@ -1,9 +1,10 @@
 /*
  * Checks the platform bridge's startup handshake by capturing what it writes to the console and
  * feeding it fake native replies in the Android and iOS formats. Sent swaps the console writer
- * around one action so the outgoing calls can be read back. The first test has both replies arrive
- * before the timeout. The second sends none, lets the frames run out and then shows that late
- * replies change nothing.
+ * around one action so the outgoing calls can be read back, and Agent picks the receiving side.
+ * Every case runs for both platforms. The first test has both replies arrive before the timeout.
+ * The second sends none, lets the frames run out and then shows that late replies change
+ * nothing. The third sends only the phone reply and the fourth sends location before phone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         return log.ToString();
     }
 
+    // Picks the agent whose ReceiveMsg plays the native side, so every theory below can drive
+    // Android and iOS through one body.
+    static Action<string> Agent(bool ios)
+    {
+        return ios ? (Action<string>)IOSAgent.Instance.ReceiveMsg : AndroidAgent.Instance.ReceiveMsg;
+    }
+
     /// <summary>Init asks the native side for phone and location info; the callback fires once both well-formed replies are in, before the timeout, and not again after it.</summary>
     [Theory]
     [InlineData(false, "Ret_PhoneInfo", "Ret_LBSPos", "#")]
@@ -35,7 +43,7 @@
         List<bool> located = new List<bool>();
         // The same test body drives either agent. Only the message keys and separator in the
         // inline data differ, for example "#" for Android and "char#" for iOS.
-        Action<string> reply = ios ? (Action<string>)IOSAgent.Instance.ReceiveMsg : AndroidAgent.Instance.ReceiveMsg;
+        Action<string> reply = Agent(ios);
         string sent = Sent(() => SDKManager.Instance.Init(() => finished++));
         Assert.Contains("currentActivity.OnUnityCall(Req_PhoneInfo)", sent);
         Assert.Contains("currentActivity.OnUnityCall(Req_LBSPos)", sent);
@@ -61,10 +69,13 @@
         Assert.Equal("lat|1;lng|2", SDKManager.Instance.Req_LbsInfo());
     }
 
-    /// <summary>Without replies Init finishes at 1.5 s and location at 1 s (false); later replies reach neither; payloads go out after '#'.</summary>
-    [Fact]
-    public void Init_FinishesAtTimeoutAndIgnoresLateReplies()
+    /// <summary>Without replies Init finishes at 1.5 s and location at 1 s (false); later well-formed replies from either agent reach neither; payloads go out after '#'.</summary>
+    [Theory]
+    [InlineData(false, "Ret_PhoneInfo", "Ret_LBSPos", "#")]
+    [InlineData(true, "5", "3", "char#")]
+    public void Init_FinishesAtTimeoutAndIgnoresLateReplies(bool ios, string phone, string lbs, string split)
     {
+        Action<string> reply = Agent(ios);
         int finished = 0;
         List<bool> located = new List<bool>();
         SDKManager.Instance.Init(() => finished++);
@@ -79,12 +90,58 @@
         Assert.Equal(new[] { false }, located);
         Frames(8);
         Assert.Equal(1, finished);
-        // These replies are well formed and use the Android keys. The unchanged counts show that
-        // nothing listens once both waits have timed out.
-        AndroidAgent.Instance.ReceiveMsg("Ret_PhoneInfo#a|1");
-        AndroidAgent.Instance.ReceiveMsg("Ret_LBSPos#b|2");
+        // These replies are well formed and use the keys and separator of the agent under test.
+        // The unchanged counts show that nothing listens once both waits have timed out.
+        reply(phone + split + "a|1");
+        reply(lbs + split + "b|2");
         Assert.Equal(1, finished);
         Assert.Equal(new[] { false }, located);
         Assert.Contains("currentActivity.OnUnityCall(ReqCopyText#hi)", Sent(() => SDKManager.Instance.ReqCopyToClipboard("hi")));
     }
+
+    /// <summary>With only the phone reply in, Init still waits for location and finishes at its own timeout, once; the phone data is kept and location keeps its error payload.</summary>
+    [Theory]
+    [InlineData(false, "Ret_PhoneInfo", "#")]
+    [InlineData(true, "5", "char#")]
+    public void Init_WithOnlyPhoneReplyFinishesAtTimeout(bool ios, string phone, string split)
+    {
+        int finished = 0;
+        List<bool> located = new List<bool>();
+        SDKManager.Instance.Init(() => finished++);
+        SDKManager.Instance.DoOnceLocation(located.Add);
+        Agent(ios)(phone + split + "languageName|fr;countryName|FR");
+        // One reply is not enough. The location wait ends false at 1 s as it does without any
+        // reply, and Init holds on until its 1.5 s timeout.
+        Assert.Equal(0, finished);
+        Frames(40);
+        Assert.Equal(0, finished);
+        Assert.Equal(new[] { false }, located);
+        Frames(8);
+        Assert.Equal(1, finished);
+        Frames(60);
+        Assert.Equal(1, finished);
+        Assert.Equal("fr", SDKManager.Instance.GetLocalLanguageName());
+        Assert.Equal("FR", SDKManager.Instance.GetPhoneCountry());
+        Assert.Equal("errorCode|-1", SDKManager.Instance.Req_LbsInfo());
+    }
+
+    /// <summary>Location may answer before phone; Init still finishes once, as soon as the second reply is in.</summary>
+    [Theory]
+    [InlineData(false, "Ret_PhoneInfo", "Ret_LBSPos", "#")]
+    [InlineData(true, "5", "3", "char#")]
+    public void Init_FinishesOnceWhenLocationRepliesFirst(bool ios, string phone, string lbs, string split)
+    {
+        int finished = 0;
+        Action<string> reply = Agent(ios);
+        SDKManager.Instance.Init(() => finished++);
+        reply(lbs + split + "lat|1;lng|2");
+        Assert.Equal(0, finished);
+        // No frames pass between the replies, so the finish comes from the phone reply itself.
+        reply(phone + split + "languageName|fr;countryName|FR");
+        Assert.Equal(1, finished);
+        Frames(60);
+        Assert.Equal(1, finished);
+        Assert.Equal("lat|1;lng|2", SDKManager.Instance.Req_LbsInfo());
+        Assert.Equal("fr", SDKManager.Instance.GetLocalLanguageName());
+    }
 }
